Rows in the associated salon list reserve a space for the circular photo, but when an item has no photo, or its photo cannot be loaded, that space stays empty. The name then sits beside a blank gap, and a list of people without photos gives the eye nothing to tell rows apart by. In that case the row should show a grey disc carrying the person's initials, taken from name and lastname. A name part that is missing or blank should simply contribute no letter. Rows with a photo should look as they do now, and the name text must not change.

The photo in each cell is a CircleImage whose Source binds to the item's photo property, and nothing else occupies that spot. The image is added straight to hWrapper, next to the name label. If photo is null, empty or points at something that does not load, the control still takes its 45 by 45 request but has no picture to draw. Its ring is white, and the comment above the nesting code says the row is white too, so what remains is an unexplained gap to the left of the name.

The material for a useful fallback is already at hand. The label's BindingContextChanged handler reads name and lastname from the cell's context to compose the full name, so the same two values can give initials at the same moment. No new property is demanded of the items, which matters because the context is read as dynamic and an extra member lookup could fail at runtime on an item type that lacks it.

The first option I consider is testing photo in that handler and switching between image and initials. It handles only part of the problem. A null is easy to spot, but an address that fails to load looks perfectly healthy at that point, and a photo that arrives later through the binding would leave the initials on screen unless I also watched for that. So I prefer layering: the initials disc goes into a Grid first and the photo goes on top of it in the same cell. Wherever the photo draws, it covers the disc; where it draws nothing, the disc is visible. No state has to be kept in step with the image.

That choice has a cost. A photo with transparent areas will let the disc and letters through. For portraits cropped to a circle I accept that, since such pictures are probably opaque. It also relies on CircleImage leaving its area clear when it has no source, which I expect to be the default but which has to be checked on each platform the app ships to.

The geometry needs some care. If the disc had exactly the photo's diameter, a faint grey fringe could appear around a loaded picture through antialiasing. I therefore make it smaller by the ring width on each side: with a photo size of 45 and a border of 1, the disc is 43 across and its corner radius is 21.5. These values now depend on each other, so the size and border become named constants that the image uses as well; the image still requests 45 by 45 with a border of 1.

The disc is a Frame, because it offers a corner radius and holds the label as its content. Its padding has to be set to zero explicitly, since a Frame's default padding would leave hardly any room for text within 43 units, and the shadow is turned off so nothing leaks out around the photo. The surrounding Grid requests the photo's size and is centred vertically, so a name that wraps over several lines does not stretch the disc and photo apart. The letters are dark on the grey to stay readable, and they do not wrap.

For the letters themselves I want a small helper that takes an object, because the values come out of a dynamic context and the present concatenation accepts whatever they are. It turns the value into a string, trims it, and returns either nothing or the first text element in upper case. Using StringInfo rather than the first char means that a letter made of a base character plus a combining accent, or a surrogate pair, is not cut in half.

Take an item with name "Ana", lastname "Ruiz" and no photo. Today the label reads "Ana Ruiz" beside an empty space; afterwards the label is the same and the disc reads "AR". With name " ana " and a null lastname, the label keeps its present text, stray spaces included, and the disc shows just "A". If both parts are null, the label is a single space as it is now and the disc is plain grey without letters, which still marks the place of the photo.

A null context stays a case where nothing is written: the initials are assigned inside the same check as the name, so both texts remain as they were. The list's constructor is untouched, so the page that creates it with new LV_AssociatedSalon() needs no adjustment. The comments that describe the photo and the handler do have to mention the initials, otherwise they would tell only half of what the cell does.

Tests should pin the letters for two ordinary names, for a lower-case name with surrounding spaces, for a null or blank part, and for an accented first letter, along with the unchanged label text in each case. It is also worth asserting that the photo comes after the disc among the Grid's children, because the whole approach rests on that order. Whether a loaded photo hides the disc completely, and whether a failed load reveals it, is best judged by eye on a device.

@@ -1,8 +1,11 @@
 /*
  * Defines a list view whose rows show a circular photo next to a full name, with every row built
- * from the same cell template. The photo binds directly to the item's photo property. The label
- * text is built in code from name and lastname whenever the cell's binding context changes.
+ * from the same cell template. The photo binds directly to the item's photo property and lies on
+ * top of a grey disc with the item's initials, which shows while there is no photo to draw. The
+ * name and the initials are built in code from name and lastname whenever the cell's binding
+ * context changes.
  */
+using System.Globalization;
 using Xamarin.Forms;
 using ImageCircle.Forms.Plugin.Abstractions;
 
@@ -22,6 +25,10 @@
 
 		public class CustomCellLook : ViewCell
 		{
+			// Outer diameter of the photo and the width of the white ring drawn around it.
+			const int PhotoSize = 45;
+			const int PhotoBorder = 1;
+
 			public CustomCellLook()
 			{
 				var cellWrapper = new StackLayout
@@ -52,13 +59,48 @@
 				var Img_Photo = new CircleImage
 				{
 					BorderColor = Xamarin.Forms.Color.White,
-					BorderThickness = 1,
-					HeightRequest = 45,
-					WidthRequest = 45,
+					BorderThickness = PhotoBorder,
+					HeightRequest = PhotoSize,
+					WidthRequest = PhotoSize,
 					Aspect = Aspect.AspectFill,
 					HorizontalOptions = LayoutOptions.Center,
 				};
 				Img_Photo.SetBinding(Xamarin.Forms.Image.SourceProperty, "photo");
+
+				// Lies behind the photo, so it is only seen where the photo draws nothing. It stays
+				// inside the photo's ring so that no grey edge shows around a loaded photo.
+				const int discSize = PhotoSize - 2 * PhotoBorder;
+
+				var Lbl_Initials = new Label()
+				{
+					FontSize = 16,
+					TextColor = Color.FromHex("#4a4a4a"),
+					LineBreakMode = LineBreakMode.NoWrap,
+					HorizontalTextAlignment = TextAlignment.Center,
+					VerticalTextAlignment = TextAlignment.Center
+				};
+
+				var initialsDisc = new Frame
+				{
+					HeightRequest = discSize,
+					WidthRequest = discSize,
+					CornerRadius = discSize / 2f,
+					Padding = new Thickness(0),
+					HasShadow = false,
+					BackgroundColor = Color.FromHex("#c7c7c7"),
+					HorizontalOptions = LayoutOptions.Center,
+					VerticalOptions = LayoutOptions.Center,
+					Content = Lbl_Initials
+				};
+
+				var photoWrapper = new Grid
+				{
+					HeightRequest = PhotoSize,
+					WidthRequest = PhotoSize,
+					VerticalOptions = LayoutOptions.Center
+				};
+				photoWrapper.Children.Add(initialsDisc);
+				photoWrapper.Children.Add(Img_Photo);
 
 				var Lbl_Name = new Label()
 				{
@@ -67,8 +109,8 @@
 				};
 				// BindingContext here belongs to the cell and is read as dynamic, so name and
 				// lastname are looked up at runtime on whatever item the row shows. For name "Ana"
-				// and lastname "Ruiz" the label reads "Ana Ruiz". A null context leaves the text
-				// unchanged.
+				// and lastname "Ruiz" the label reads "Ana Ruiz" and the disc "AR". A null context
+				// leaves both texts unchanged.
 				Lbl_Name.BindingContextChanged += (sender, e) =>
 				{
 					base.OnBindingContextChanged();
@@ -76,17 +118,25 @@
 					if (context != null)
 					{
 						Lbl_Name.Text = context.name + " " + context.lastname;
+						Lbl_Initials.Text = FirstLetter(context.name) + FirstLetter(context.lastname);
 					}
 				};
 
 				// Nesting gives a 1-unit grey frame (vWrapper padding) around the white row, with 10
 				// units of space below each row.
-				hWrapper.Children.Add(Img_Photo);
+				hWrapper.Children.Add(photoWrapper);
 				hWrapper.Children.Add(Lbl_Name);
 				vWrapper.Children.Add(hWrapper);
 				cellWrapper.Children.Add(vWrapper);
 				View = cellWrapper;
 			}
+
+			// First letter of a name part in upper case, or nothing if the part is missing or blank.
+			static string FirstLetter(object part)
+			{
+				var text = (part + "").Trim();
+				return text.Length == 0 ? "" : StringInfo.GetNextTextElement(text).ToUpper();
+			}
 		}
 	} 
 }
